Upgrading a legacy TrimQueryString value does more regex work than it needs. The whole value is searched for every token even though only the first sets the query, then searched again from the start to rewrite them. This runs per KFI field, so make it cheaper while producing identical results.

UpgradeTrimQueryStringSetting takes a field and a suffix, so it probably runs once for every KFI field in a configuration, which makes it the place where regex cost adds up. Today it calls the static Regex.Matches and reads Count, which forces a search of the entire value for all tokens. Only matches[0] is then used. When there is a token, the static Regex.Replace goes back to the first character and finds every token again. Both static calls also look the pattern up in the Regex class's shared, limited cache, and the pattern is parsed again if it has been evicted.

I want one Regex instance held by the class, a Match call that stops at the first token, and a Replace that starts at that token's index. The pattern has no anchors or lookbehind, so starting there cannot change what matches, and Replace still copies the text before the start position into its result. I considered building the result format by hand from the matches in a single pass, but that means more code to save only the second look at the first token. I am also leaving out RegexOptions.Compiled, because its construction cost could easily exceed the savings for a modest number of short settings.

Take the value Ref <<TRIM:Record="ABC":Field="Title">>. The present lines search it fully, get a Count of 1, then search again from index 0 and produce Ref {Title}. The new lines find the token at index 4, and Replace begins at 4 and gives the same Ref {Title}, with the query still Record/Number/ABC. For a value such as Plain text, both versions search once and find nothing, so the only saving there is the cache lookup.

Replace needs a count of -1 so that it still rewrites every token, not just the first. One subtlety is that IgnoreCase takes its casing rules from the culture current when the Regex is constructed, so a shared instance keeps that culture if it changes later in the process. I accept that for a settings upgrade. A test should pin down a value with leading text, a value with two tokens where both become braces but only the first sets the query, a lower-case token, and a value with no token.

@@ -14,6 +14,12 @@
 {
     public static partial class IniSerialiser
     {
+        // Matches one token of a legacy TrimQueryString value. Group 1 is the object type, group 2
+        // the value to look up, and group 3 the field the format should show; matching ignores
+        // case. Shared because the upgrade runs for each field.
+        private static readonly Regex _trimQueryTokenRegex = new Regex(
+            @"<<TRIM:(Record|Location)=""([^""]+)"":Field=""([^""]+)"">>", RegexOptions.IgnoreCase);
+
         private static bool UsesAlternativeEdrms(KfiField field)
         {
             // treat '(none)' as if it's an empty string
@@ -29,15 +35,11 @@
                 _log.Trace("Upgrading TrimQueryString setting, existing value = " + old_version);
                 string new_query = "";
                 string new_result_format = old_version;
-                // Group 1 is the object type, group 2 the value to look up, and group 3 the field
-                // the format should show; matching ignores case.
-                string regex_to_match = @"<<TRIM:(Record|Location)=""([^""]+)"":Field=""([^""]+)"">>";
-                var matches = Regex.Matches(old_version, regex_to_match, RegexOptions.IgnoreCase) ;
-                if (matches.Count > 0)
+                var match1 = _trimQueryTokenRegex.Match(old_version);
+                if (match1.Success)
                 {
                     // Only the first token sets the query, though the replace below rewrites every
                     // token.
-                    var match1 = matches[0];
                     string property_type = match1.Groups[1].Value;
                     string property_name = match1.Groups[2].Value;
                     // Example: "Ref <<TRIM:Record="ABC":Field="Title">>" gives the query
@@ -51,7 +53,8 @@
                     {
                         new_query = $"{property_type}/Uri/{property_name}";
                     }
-                    new_result_format = Regex.Replace(new_result_format, regex_to_match, "{$3}", RegexOptions.IgnoreCase);
+                    // No token lies before match1, so start there; -1 replaces all that follow.
+                    new_result_format = _trimQueryTokenRegex.Replace(new_result_format, "{$3}", -1, match1.Index);
                 }
                 // The regex allows only Record or Location, so any match yields a query; with no
                 // match, nothing new is saved.
